When an expansion slot of a combi assignment comes out with a missing or surprising axis id, type or order number, nothing tells us why. An unknown axis, an axis without a motor module, a connected device that belongs to no axis, and two axes claiming the same slot all pass silently. Please have the factory emit diagnostic output for these cases, and for a motor module with no connected device, naming the slot and the axis or axes concerned. Real inconsistencies should stand out from ordinary states. The returned data must stay exactly as it is.

The factory resolves each Expansion1 or Expansion2 entry through a chain of lookups, and every link may come back empty. The null-conditional operators and the early continue turn all of those outcomes into nulls or untouched values. That is tolerant, which the conversion probably wants, but the reason for a gap is lost at the moment it is known. Whoever later looks at an input with a null order number cannot tell an unknown axis id from an axis that exists and simply carries no module.

Take a map with the single entry "A1" set to Expansion1, where the project has no such axis. Today axis is null, motorModule is null, extendedMotorModuleType becomes null and the loop continues without a word. With the new lines the same values result, but a warning reads "Expansion1: axis 'A1' was not found in the project." If A1 exists without a motor module and its original info holds order number "X1", extendedMotorModuleType is "X1" both before and after, and an informational message now says where that number comes from.

The most confusing case is two axes in one slot. Suppose A1 and A2 are both mapped to Expansion2 and are enumerated in that order. A1 has a motor module, while A2 has none but has an original order number "X2". After the loop extendedMotorModuleType2 is "X2", because that assignment happens before the null check, while extendedMoMoType2 still holds the type from A1. The result describes two different axes at once. I keep that behaviour, since changing the result is not asked for, but a warning naming both axes makes the mixture explainable.

For the output channel I use System.Diagnostics.Trace. An injected logger is the obvious alternative, but the factory is registered as a singleton by type, so a further constructor dependency would have to be resolvable from that container, and any code that builds the factory directly would have to supply it too. Trace comes with the standard library, needs no registration and leaves the public surface alone. Its drawback is that the host must have a listener that someone reads; whether the desktop application attaches one beyond the default still has to be checked.

Severity needs some care, because a diagnostic that warns on normal states soon gets ignored. An axis id the project does not know, an axis with neither a module nor an original order number, a device that leads to no axis, and a doubly claimed slot are warnings: each points at data that does not fit together. Falling back to the original order number and a motor module without a connected device are probably ordinary stages of a configuration, so those go out as information.

The two slot branches are near copies of each other, so the message texts belong in small private static helpers that take the slot as a parameter. Both branches then report in the same words, and only the leading slot name differs. Folding the branches into one resolving method would be tidier still, but it would touch how the results are assigned, and I do not want a diagnostic change to carry that risk.

The device check has to sit after the block that looks up the axis by device, not inside it, because a blank connectedDeviceId never enters that block. The helper tests the device id first and only then the resulting axis id. That order matters when a slot is shared: with a blank id, the axis id variable may still hold a value from an earlier entry, and it must not be read as the outcome of this one. When device "D7" belongs to no axis, extendedAxisId becomes null as it does now, and the warning names D7 together with the slot's axis.

The shared slot check runs once per slot after the loop and collects the axis ids mapped to it. Doing it there keeps the loop free of extra state and gives one message with all the ids instead of one for each extra entry. It repeats no project lookup, and the other helpers only receive values already obtained, so the number and order of calls into the project do not change. An empty map produces no messages from any helper.

A test should attach a TraceListener that collects messages and cover each situation for both slots: unknown axis, fallback order number, no order number at all, blank device id, device without an axis, and two axes in one slot. It should check the severity and that the slot and axis ids appear, and assert the returned values alongside. A fully resolved pair, one axis per slot, should produce no output. Since Trace.Listeners is global, such tests must remove their listener afterwards and should not run in parallel with others that write to Trace.

@@ -2,8 +2,10 @@
  * Describes which motor modules sit in the two expansion slots of a combi assignment. The
  * dictionary maps axis ids to slot types. Entries for Expansion1 and Expansion2 are resolved
  * through the project to their axis and motor module, entries of any other slot type are ignored,
- * and the results are packed into one ExpansionMotorModuleDataInput.
+ * and the results are packed into one ExpansionMotorModuleDataInput. Lookups that lead nowhere and
+ * slots claimed by several axes are reported through Trace and do not change the result.
  */
+using System.Diagnostics;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Converter.DomainModel.LineModule;
 using Shared.Converter.Infrastructure.Factories.Interfaces;
@@ -45,6 +47,7 @@
                 extendedMotorModuleType = motorModule?.GetSelectedBaseTypeOrderNumber() ?? axis?.GetOriginalMotorModuleInfo()?.OrderNumber;
                 if (motorModule == null)
                 {
+                    TraceMissingMotorModule(info.Value, info.Key, axis != null, extendedMotorModuleType);
                     continue;
                 }
 
@@ -59,6 +62,8 @@
                     // found for that device.
                     extendedAxisId = _project.GetAxisByDevice(connectedDeviceId)?.Id;
                 }
+
+                TraceConnectedDevice(info.Value, info.Key, connectedDeviceId, extendedAxisId);
             }
             
             if (info.Value == CombiSlotType.Expansion2)
@@ -68,6 +73,7 @@
                 extendedMotorModuleType2 = motorModule?.GetSelectedBaseTypeOrderNumber() ?? axis?.GetOriginalMotorModuleInfo()?.OrderNumber;
                 if (motorModule == null)
                 {
+                    TraceMissingMotorModule(info.Value, info.Key, axis != null, extendedMotorModuleType2);
                     continue;
                 }
 
@@ -78,9 +84,64 @@
                 {
                     extendedAxisId2 = _project.GetAxisByDevice(connectedDeviceId)?.Id;
                 }
+
+                TraceConnectedDevice(info.Value, info.Key, connectedDeviceId, extendedAxisId2);
             }
         }
 
+        TraceSharedSlot(combiAssignedAxisInfo, CombiSlotType.Expansion1);
+        TraceSharedSlot(combiAssignedAxisInfo, CombiSlotType.Expansion2);
+
         return new ExpansionMotorModuleDataInput(extendedMoMoType, extendedMoMoType2, extendedAxisId, extendedAxisId2, extendedMotorModuleType, extendedMotorModuleType2);
     }
+
+    private static void TraceMissingMotorModule(CombiSlotType slot, string axisId, bool axisFound, string? orderNumber)
+    {
+        if (!axisFound)
+        {
+            Trace.TraceWarning($"{slot}: axis '{axisId}' was not found in the project.");
+            return;
+        }
+
+        if (string.IsNullOrEmpty(orderNumber))
+        {
+            Trace.TraceWarning($"{slot}: axis '{axisId}' has neither a motor module nor an original order number.");
+            return;
+        }
+
+        Trace.TraceInformation($"{slot}: axis '{axisId}' has no motor module, order number '{orderNumber}' comes from its original motor module info.");
+    }
+
+    private static void TraceConnectedDevice(CombiSlotType slot, string axisId, string? deviceId, string? deviceAxisId)
+    {
+        // Without a device no lookup took place, so deviceAxisId may stem from an earlier entry.
+        if (string.IsNullOrWhiteSpace(deviceId))
+        {
+            Trace.TraceInformation($"{slot}: the motor module of axis '{axisId}' has no connected device.");
+            return;
+        }
+
+        if (deviceAxisId == null)
+        {
+            Trace.TraceWarning($"{slot}: no axis was found for device '{deviceId}' connected to the motor module of axis '{axisId}'.");
+        }
+    }
+
+    private static void TraceSharedSlot(Dictionary<string, CombiSlotType> combiAssignedAxisInfo, CombiSlotType slot)
+    {
+        var axisIds = new List<string>();
+        foreach (KeyValuePair<string, CombiSlotType> info in combiAssignedAxisInfo)
+        {
+            if (info.Value == slot)
+            {
+                axisIds.Add(info.Key);
+            }
+        }
+
+        if (axisIds.Count > 1)
+        {
+            var joinedAxisIds = string.Join(", ", axisIds);
+            Trace.TraceWarning($"{slot}: several axes claim this slot ({joinedAxisIds}), the result may mix their values.");
+        }
+    }
 }
